The class that pairs magic tool ids with their spawn rules only works in one direction: given an id it returns the rule, but given a rule object there is no way to find which tool it belongs to. It also never checks that the pairing is one to one. A rule that was never injected is stored silently as null, and one rule object bound for two ids is accepted without complaint. The mapping should work both ways. Setup should fail at once, naming the affected tool id, when a rule is missing or shared.

Today PostConstruct builds a single Dictionary<IDMagicTools, IMTSpawnRule> from the eleven injected rule properties, and GetSpawnRule indexes into it. That covers what MagicToolsGenerator needs when it asks whether a given tool may spawn. But the class calls itself a bijector and offers only half of a bijection. Code that holds an IMTSpawnRule, for example while iterating rules or handling a callback from one, has no way back to the IDMagicTools it serves short of testing each id in turn.

The more serious gap is that nothing enforces the one-to-one property the name promises. Dictionary.Add rejects a repeated key, so a duplicate id would fail, but the values are never examined. Suppose the binder resolves both IFreezeOneNumeSpawnRule and IFreezeSideSpawnRule to the same singleton instance. Then FREEZE_ONE_NUME and FREEZE_SIDE share one rule object, and nothing notices. Likewise, if an injection is missing, Add happily stores null. The failure then appears much later, as a NullReferenceException inside whatever called GetSpawnRule, far from the real cause.

I want both directions to come from the same place, so I am routing every pair through one private registration method. It writes the forward dictionary and a new reverse Dictionary<IMTSpawnRule, IDMagicTools>. A second map with a parallel list of Add calls is the obvious shortcut, but it invites the two lists drifting apart. With a single helper, PostConstruct stays a flat list of eleven id/property pairs. The two explanatory comments about EraseOneSideSpawnRule and FreezeOneSideSpawnRule stay beside their pairs, since those property names still do not match their ids.

Inside the helper the checks run in a deliberate order. A null rule throws InvalidOperationException with a message naming the id. A null could never be a key of the reverse map, and an unregistered rule is exactly what a bijection must not hold. Next, a TryGetValue on the reverse map catches a rule object already claimed by another id and reports both ids. Only then do the two Add calls run. A repeated id still fails on the forward Add with the same ArgumentException as before, so I keep relying on that instead of inventing a new message for a case the list cannot produce. The comment above PostConstruct has to change, because it currently describes only the duplicate-id case.

Lookup in the reverse map relies on how IMTSpawnRule implementations compare as dictionary keys. They probably use reference equality, since they are injected service objects, so "shared" means the same instance. If some implementation overrode Equals to compare by value, two distinct but equal rules would be flagged as shared. That still seems the right reading of a bijection, but it is worth checking when the rule classes are next touched.

The new public reverse lookup, GetIdMagicTool, mirrors GetSpawnRule exactly. It indexes the reverse dictionary and lets KeyNotFoundException escape for a rule that was never registered. Passing null yields the dictionary's ArgumentNullException. I am not adding a Try variant or a default. The forward method has neither, and keeping the two symmetrical makes the contract easy to state. The class comment at the top currently says the class looks rules up by id, and the field comment names only GetSpawnRule, so both get reworded to describe the two maps.

What callers see: GetSpawnRule returns exactly what it returned before for every one of the eleven ids. For instance, GetSpawnRule(IDMagicTools.DICE) is still DiceSpawnRule. The binding in the level context, a singleton bound to IMTSpawnRulesBijector, still compiles unchanged. The new method exists on the class only. Callers reach the bijector through IMTSpawnRulesBijector, so the interface probably needs the same signature added before they can use it. That is a separate, compatible step. The one observable difference in setup is intended. Where a missing injection used to leave GetSpawnRule(IDMagicTools.DICE) returning null, PostConstruct now throws "No spawn rule injected for DICE" during construction.

To make the shared case concrete, take the two freeze rules bound to one instance. Today the forward map holds that object under both FREEZE_ONE_NUME and FREEZE_SIDE. With the change, FREEZE_ONE_NUME registers first, because it comes earlier in the list. When FREEZE_SIDE arrives, the reverse map already contains the object, and PostConstruct throws "Spawn rule for FREEZE_SIDE is already registered for FREEZE_ONE_NUME". In the healthy case, GetIdMagicTool(DiceSpawnRule) returns DICE, and GetIdMagicTool(EraseOneSideSpawnRule) returns HOT_AIR_BALLOON.

A test should construct the bijector with eleven distinct stub rules and then check two things. First, for every id, GetIdMagicTool(GetSpawnRule(id)) equals that id. Second, an unregistered stub rule makes GetIdMagicTool throw KeyNotFoundException. It should also pin the two failure paths. One leaves a property null and expects InvalidOperationException whose message names that id. The other assigns the same stub to two properties and expects a message naming both ids in reverse registration order. The only new import is System, needed for InvalidOperationException.

@@ -1,16 +1,25 @@
 /*
  * Maps each magic tool id to its spawn rule object. The injected rule services are gathered into a
  * dictionary once, after injection, and GetSpawnRule then looks the rule up by id for
- * MagicToolsGenerator's spawn checks.
+ * MagicToolsGenerator's spawn checks. The inverse map is built at the same time, so
+ * GetIdMagicTool finds the id a rule object belongs to, and registration rejects any pairing
+ * that is not one to one.
  */
+using System;
 using System.Collections.Generic;
 
 public class MTSpawnRulesBijector : IMTSpawnRulesBijector {
 
     /// <summary>
-    /// Null until PostConstruct runs, so GetSpawnRule must not be called before then.
+    /// Id to rule. Null until PostConstruct runs, so GetSpawnRule must not be called before then.
     /// </summary>
     private Dictionary<IDMagicTools, IMTSpawnRule> dictSpawnRules;	
+
+    /// <summary>
+    /// Rule to id, the inverse of dictSpawnRules. Null until PostConstruct runs, so
+    /// GetIdMagicTool must not be called before then.
+    /// </summary>
+    private Dictionary<IMTSpawnRule, IDMagicTools> dictToolIds;
 
     #region SPAWN RULES LIST
 
@@ -52,27 +61,48 @@
     #region INITIALIZATION
 
     /// <summary>
-    /// Runs after all rule properties are injected; each id is added exactly once, and
-    /// Dictionary.Add throws if the same id is added twice.
+    /// Runs after all rule properties are injected; each id is registered exactly once through
+    /// RegisterSpawnRule, which fills both directions of the mapping.
     /// </summary>
     [PostConstruct]
     public void PostConstruct()
     {
         this.dictSpawnRules = new Dictionary<IDMagicTools, IMTSpawnRule>();
-        this.dictSpawnRules.Add(IDMagicTools.PAINTBRUSH, this.PaintbrushSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.DICE, this.DiceSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.BALLOON, this.BalloonSpawnRule);
+        this.dictToolIds = new Dictionary<IMTSpawnRule, IDMagicTools>();
+        this.RegisterSpawnRule(IDMagicTools.PAINTBRUSH, this.PaintbrushSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.DICE, this.DiceSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.BALLOON, this.BalloonSpawnRule);
         // The HOT_AIR_BALLOON entry comes from the property EraseOneSideSpawnRule, whose type is
         // IHotAirBalloonSpawnRule.
-        this.dictSpawnRules.Add(IDMagicTools.HOT_AIR_BALLOON, EraseOneSideSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.BOOMERANG, this.BoomerangSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.CLAW, this.ClawSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.SWAPPER, this.SwapperSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.FREEZE_ONE_NUME, this.FreezeOneNumeSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.HOT_AIR_BALLOON, this.EraseOneSideSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.BOOMERANG, this.BoomerangSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.CLAW, this.ClawSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.SWAPPER, this.SwapperSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.FREEZE_ONE_NUME, this.FreezeOneNumeSpawnRule);
         // The FREEZE_SIDE entry comes from the property FreezeOneSideSpawnRule.
-        this.dictSpawnRules.Add(IDMagicTools.FREEZE_SIDE, FreezeOneSideSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.SUPER_DICE, this.SuperDiceSpawnRule);
-        this.dictSpawnRules.Add(IDMagicTools.SUPER_PAINTBRUSH, this.SuperPaintbrushSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.FREEZE_SIDE, this.FreezeOneSideSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.SUPER_DICE, this.SuperDiceSpawnRule);
+        this.RegisterSpawnRule(IDMagicTools.SUPER_PAINTBRUSH, this.SuperPaintbrushSpawnRule);
+    }
+
+    /// <summary>
+    /// Records the pair in both directions. A missing rule or a rule object already registered
+    /// for another id throws InvalidOperationException naming the ids involved; an id registered
+    /// twice still makes Dictionary.Add throw.
+    /// </summary>
+    private void RegisterSpawnRule(IDMagicTools idMt, IMTSpawnRule spawnRule)
+    {
+        if (spawnRule == null)
+        {
+            throw new InvalidOperationException("No spawn rule injected for " + idMt);
+        }
+        IDMagicTools otherId;
+        if (this.dictToolIds.TryGetValue(spawnRule, out otherId))
+        {
+            throw new InvalidOperationException("Spawn rule for " + idMt + " is already registered for " + otherId);
+        }
+        this.dictSpawnRules.Add(idMt, spawnRule);
+        this.dictToolIds.Add(spawnRule, idMt);
     }
 
     #endregion
@@ -84,4 +114,13 @@
     {
         return this.dictSpawnRules[idMt];
     }
+
+    /// <summary>
+    /// Inverse of GetSpawnRule: returns the id the given rule object was registered under.
+    /// Throws KeyNotFoundException for a rule that is not one of the eleven registered ones.
+    /// </summary>
+    public IDMagicTools GetIdMagicTool(IMTSpawnRule spawnRule)
+    {
+        return this.dictToolIds[spawnRule];
+    }
 }
